The editor helper tests check each helper at only a few easy points. The duration control is only given longer and longer lengths. The occurrence word is never checked for the second and third weeks of a month, nor on the days where one week gives way to the next. The contact list is read by index in its second row only. The conflict search never meets an event that encloses the edited span, sits inside it, or ends as it starts, and is never asked about times other than the appointment's own. Cover these cases, keeping every present check, so that mistakes there show up.

The tests for the editor helpers all state sensible rules, but each rule is tried on a small handful of values, and those values sit away from the places where such helpers usually go wrong. I want to keep every check that is there and put the missing ones beside them, so that a wrong comparison or a leftover piece of state in a helper makes a test fail.

The duration test goes from ninety minutes to two hours to seven days. Every step is upwards, so a control that kept some part of a longer length when given a shorter one would still pass. I continue in the same editor from the week down to one day, one hour and fifteen minutes. Reusing the editor matters: a fresh control for each length would hide exactly the leftover I am after. One day and one hour are also single units, which a control that holds its length as text probably words differently from two hours.

For the occurrence word, the present dates are the third, the twenty-fourth and the thirty-first of December 2026, which give First, Fourth and Last. Nothing asks for Second or Third, and none of the three dates is the first or last day of a seven-day run. A helper that divided the day number by seven without first taking one off would treat the third as it should, yet put the seventh in the second week.

So I add a test that walks the first twenty-one days and expects the occurrence at index (day - 1) / 7 of First, Second and Third. Day 7 gives index 0 and must read back as First. Day 8 gives index 1 and must read back as Second. Day 15 gives index 2, which is Third. None of these days is looked at today, so a slip by one day at any of those borders passes unnoticed now and fails under the new loop.

The later days need more care, because there the answer no longer follows from the day number alone. December 2026 starts on a Tuesday, so the twenty-second is the fourth of five Tuesdays and the twenty-ninth is the fifth and final one. Those two have one clear answer each, Fourth and Last, and I assert them directly. The twenty-fifth to the twenty-eighth are both the fourth and the last of their weekday. Either word describes them truly, and the present checks do not say which is preferred, so I leave them out rather than invent a rule.

I considered adding two more Thursday assertions next to the existing ones. That would bring in Second and Third, but it would still miss the borders, since all Thursdays of the month sit at the same place in their week. A separate test with a loop covers both gaps, and the comment above the Thursday dates only needs a pointer to it.

In the contact list test, the indexed reads both use row 1, and the lookup by type is used for Work and for the absent Home. Row 0 is never read by its index, and nothing is added after the reads have begun. I add a Home value once the null lookup has been checked. That turns the same lookup from null into 555-0142, which shows that the earlier null really came from the type being absent. Then I check that there are three rows, that row 0 still holds Work with 555-0100, and that Mobile still finds 555-0199.

The conflict test describes an event that overlaps the start of the edited span and another that begins exactly when the span ends. An overlap can take other shapes. If the search only asked whether an event's start or end falls within the span, it would find the meeting but miss an event running from before the start to after the end. The new test has an edited span of 10:00 to 12:00, with events from 9:00 to 13:00, from 10:30 to 11:00 and from 10:00 to 12:00. All three must be found, while the one from 8:00 to 10:00 only touches the start and must not be.

With those numbers, an endpoint-only search sees 9:00 and 13:00, both outside the span, and drops the enclosing event, so the count comes to two instead of three. An inclusive comparison at the start would let the 8:00 to 10:00 event in and make it four. I give this its own test because an event ending at 10:30 in the present scenario would also overlap the 10:00 meeting and spoil the check that the meeting has no conflict at its own times. I check the count and the membership but not the order, since no rule about the order of several conflicts is stated.

One more gap is in how the search is called. The check on the meeting passes the meeting's own StartDateTime and EndDateTime, so a search that ignored the times passed in and read them from the appointment would behave the same. An editor probably asks about times that have been chosen but not yet stored. I therefore ask about the meeting moved to 12:30 until 13:30 and expect lunch, which runs from 12:00 to 13:00. At the stored times the answer is null, so the two neighbouring assertions tell the two behaviours apart.

All the times in the new conflict test are offsets from midnight of a day ten days ahead, as in the existing one. The appointments are added through the same calendar object and disposed of with it, so nothing carries over between tests. I need no new import, since everything I call is already used by these tests or belongs to the standard and test libraries.

The screens tests create EditorsTests.TestThreadTraceListener, so the class keeps its name and its nested type stays as it is; I only add to the tests. The helpers themselves still have to be run against the new cases. If one fails, the fault is probably in the helper, since each expectation follows from the calendar or from the rules the tests already state, and the right answer would be to mend the helper and not to soften the case.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each length is set and then read straight back. Ninety minutes is not a whole hour, two
         /// hours is a whole number of hours, and seven days is a whole week, so values of different
-        /// sizes must all come back unchanged.
+        /// sizes must all come back unchanged. The lengths then get shorter again, because an event
+        /// can be shortened as well as lengthened.
         /// </summary>
         [Fact]
         public void DurationEditor_KeepsALengthThroughItsText()
@@ -39,6 +40,14 @@
 
                 editor.DurationValue = TimeSpan.FromDays(7);
                 Assert.Equal(TimeSpan.FromDays(7), editor.DurationValue);
+
+                // From the week back down in the same control. Nothing of a longer length may stay
+                // behind, and one day and one hour are single units.
+                foreach (TimeSpan length in new[] { TimeSpan.FromDays(1), TimeSpan.FromHours(1), TimeSpan.FromMinutes(15) })
+                {
+                    editor.DurationValue = length;
+                    Assert.Equal(length, editor.DurationValue);
+                }
             }
         }
 
@@ -51,6 +60,7 @@
         public void RecurrenceWords_TheDayOfMonthWordReadsBackAsItsOccurrence()
         {
             // 2026-12-03 is the first Thursday, 2026-12-24 the fourth and 2026-12-31 the last.
+            // The weeks in between, and the days where they meet, have their own test below.
             Assert.Equal(RecurrencePatternOccurrenceOfDayInMonth.First,
                 Utilities.StringToRecurrencePatternOccurrenceOfDayInMonth(Utilities.DateToDayOfMonthOccurrenceString(new DateTime(2026, 12, 3))));
             Assert.Equal(RecurrencePatternOccurrenceOfDayInMonth.Fourth,
@@ -62,6 +72,32 @@
             Assert.Equal(RecurrencePatternDaysOfWeek.Thursday,
                 Utilities.StringToRecurrencePatternDaysOfWeek(new DateTime(2026, 12, 31).DayOfWeek.ToString()));
             Assert.Equal(RecurrencePatternDaysOfWeek.Weekdays, Utilities.StringToRecurrencePatternDaysOfWeek("weekday"));
+        }
+
+        /// <summary>
+        /// Days 1 to 7 are each the first of their weekday, days 8 to 14 the second and days 15 to
+        /// 21 the third, so the occurrence must change exactly after every seventh day.
+        /// </summary>
+        [Fact]
+        public void RecurrenceWords_TheOccurrenceChangesAfterEverySeventhDay()
+        {
+            RecurrencePatternOccurrenceOfDayInMonth[] occurrences =
+            {
+                RecurrencePatternOccurrenceOfDayInMonth.First,
+                RecurrencePatternOccurrenceOfDayInMonth.Second,
+                RecurrencePatternOccurrenceOfDayInMonth.Third
+            };
+            for (int day = 1; day <= 21; day++)
+            {
+                Assert.Equal(occurrences[(day - 1) / 7],
+                    Utilities.StringToRecurrencePatternOccurrenceOfDayInMonth(Utilities.DateToDayOfMonthOccurrenceString(new DateTime(2026, 12, day))));
+            }
+
+            // December 2026 has five Tuesdays. The 22nd is the fourth of them and the 29th the last.
+            Assert.Equal(RecurrencePatternOccurrenceOfDayInMonth.Fourth,
+                Utilities.StringToRecurrencePatternOccurrenceOfDayInMonth(Utilities.DateToDayOfMonthOccurrenceString(new DateTime(2026, 12, 22))));
+            Assert.Equal(RecurrencePatternOccurrenceOfDayInMonth.Last,
+                Utilities.StringToRecurrencePatternOccurrenceOfDayInMonth(Utilities.DateToDayOfMonthOccurrenceString(new DateTime(2026, 12, 29))));
         }
 
         [Fact]
@@ -79,6 +115,42 @@
                 Assert.Equal("555-0199", list.GetValue(1));
                 Assert.Equal("555-0100", list.FindValue("Work"));
                 Assert.Null(list.FindValue("Home"));
+
+                // A later value is found by its type and leaves the earlier rows as they were.
+                list.AddValue("Home", "555-0142");
+                Assert.Equal(3, list.NumberOfRows);
+                Assert.Equal("555-0142", list.FindValue("Home"));
+                Assert.Equal("Work", list.GetValueType(0));
+                Assert.Equal("555-0100", list.GetValue(0));
+                Assert.Equal("555-0199", list.FindValue("Mobile"));
+            }
+        }
+
+        /// <summary>
+        /// An overlap counts whatever its shape. The edited span (10:00 to 12:00) meets one event
+        /// that encloses it, one that lies inside it and one with the same times. The early event
+        /// ends at 10:00, exactly when the edit starts, so it only touches.
+        /// </summary>
+        [Fact]
+        public void Conflicts_EnclosingInnerAndEqualEventsConflictButOneEndingAtTheStartDoesNot()
+        {
+            using (UltraCalendarInfo calendarInfo = new UltraCalendarInfo())
+            {
+                DateTime day = DateTime.Today.AddDays(10);
+                Appointment early = calendarInfo.Appointments.Add(day.AddHours(8), day.AddHours(10), "Early");
+                Appointment enclosing = calendarInfo.Appointments.Add(day.AddHours(9), day.AddHours(13), "Enclosing");
+                Appointment inner = calendarInfo.Appointments.Add(day.AddHours(10).AddMinutes(30), day.AddHours(11), "Inner");
+                Appointment equal = calendarInfo.Appointments.Add(day.AddHours(10), day.AddHours(12), "Equal");
+
+                Appointment edited = new Appointment(day.AddHours(10), day.AddHours(12));
+                List<Appointment> conflicts = Utilities.GetConflictingAppointments(calendarInfo, edited, edited.StartDateTime, edited.EndDateTime);
+
+                // Only membership is checked, because no order is promised for several conflicts.
+                Assert.Equal(3, conflicts.Count);
+                Assert.Contains(enclosing, conflicts);
+                Assert.Contains(inner, conflicts);
+                Assert.Contains(equal, conflicts);
+                Assert.DoesNotContain(early, conflicts);
             }
         }
 
@@ -107,6 +179,9 @@
                 // Checking the meeting against its own times gives null. It is left out of its own
                 // search, the holiday is all-day, and lunch starts an hour after it ends.
                 Assert.Null(Utilities.GetConflictingAppointment(calendarInfo, meeting, meeting.StartDateTime, meeting.EndDateTime));
+                // The times passed in decide, not the stored ones. Moved to 12:30, the meeting
+                // would run into lunch.
+                Assert.Same(lunch, Utilities.GetConflictingAppointment(calendarInfo, meeting, day.AddHours(12).AddMinutes(30), day.AddHours(13).AddMinutes(30)));
             }
         }
     }
